When the server answers a request with a maintenance message or a required update, the game's request queue never moves again. Requests already waiting are not sent, their callers hear nothing, and anything queued later is stuck too. Callers waiting through SendRequest should get that same error without their request being sent, requests queued without a callback should still go out, and the queue should be usable afterwards. A response should also only ever advance or resend its own request: if the queue has since been cleared or moved on, it must be left alone, so two requests never run at once.

The queue lets one request out at a time, and the slot is `currentRequest`. While it is set, `QueueRequest` puts anything new into `requestQueue`; when it is null, the next request goes straight to the `NetworkQueue`. Everything therefore depends on each response giving the slot back, and on it giving back only the slot it actually holds. The present code falls short on both counts.

The first gap is in the `BinaryUpdate` and `MaintenanceMessage` branches. Each calls `cb(error, response)` and goes on to build a popup, and neither touches the queue. The bank error branch, by contrast, calls `queue.ProcessNextRequest()` right after `cb`. So after a maintenance answer the slot stays occupied by a request that has already been answered, unless the app's own callback happens to free it.

Take A in flight with B and C waiting, all sent through `SendRequest`, and let A come back with `MaintenanceMessage`. Today A's callback runs and the popup is shown, but `currentRequest` is still A and `requestQueue` still holds B and C. If the player dismisses the popup and does something that sends D, the count becomes three and nothing leaves the device. Nobody tells the callers of B, C or D anything.

The obvious repair is to call `ProcessNextRequest` in those two branches as well. I don't like what it does with a backlog: B goes out, almost certainly gets the same maintenance answer and raises another popup, then C does the same. The server has in effect spoken for the whole client, so the waiting callers should receive that answer directly and the player should see one popup for it.

Clearing the queue would free the slot too, but `ClearRequestQueue` simply empties `requestQueue` and nulls `currentRequest`. That swaps a permanent wait for a silent loss, and a screen waiting on B probably stays in its waiting state either way. To pass the error on, the queue has to remember, next to each waiting request, how to reach its caller.

That is why the queue now holds `WaitingRequest` entries: the request plus an `OnRefused` action. `SendRequest` has both the typed `cb` and the queue in hand, so it builds the action there, and the generic response type never leaks into the queue's storage. The refused caller gets the error and `default(ResponseType)`, since no response exists for a request that was never sent. Callers probably look at the error first, but any that read the response on an error deserve a check.

`QueueRequest` takes a finished request and has no callback to hand over. `SessionManager` queues its login and authorize requests that way, so silently discarding those would be a poor result. `RefuseRequests` therefore keeps entries without an `OnRefused` in their order and lets the oldest go out, where it gets its own answer. This can still lead to a second maintenance answer, but every request then ends with some answer, which matters more.

The order inside `RefuseRequests` matters. It first sorts the entries, then calls `ProcessNextRequest`, and only then runs the refusal actions. A callback that reacts by sending something new finds a queue already settled, so its request is sent or held by the ordinary rule and is not swept up in the same refusal. It also means that a throwing callback cannot leave the slot taken, although callers after it in the list would then miss their error.

The second gap is that `ProcessNextRequest` and `RetryCurrentRequest` take no argument and act on whatever is current at that moment. The success branch runs `cb(null, response)` and then advances. Suppose A succeeds and its callback clears the queue and sends L. Clearing nulls the slot, so L goes out at once and becomes current. The advance that follows finds nothing waiting and marks the queue idle while L is still in flight, and the next request, M, is sent beside it.

The same mistake is easier to reach where time passes between the answer and the action. `NetworkErrorNonFatal` advances when its popup is dismissed, the fatal branch resends when its popup fires, and the data model branch resends after a download. If the queue is cleared in between, `RetryCurrentRequest` has no current request to work with, although its own comment expects one to be in flight; if another request has taken over, it is the wrong one that gets resent.

The cure is to name the request. The response callback can capture the local `request`, so `FinishRequest(request)` and `RetryRequest(request)` first ask `HoldsTurn` whether that object is still `currentRequest`, and otherwise log a warning and leave the queue alone. In the example, `FinishRequest(A)` finds L in the slot and returns, so M waits behind L. A retry keeps working because it sends the same object again, and that object becomes current once more. I considered a turn counter, but the reference already identifies the holder, and a counter would have to be threaded through every closure for no gain.

The argument-free methods stay public with their present meaning. `SessionManager` calls `ProcessNextRequest` itself, and its login request is handed only a callback, so it has no request at hand to name. `DataModelManager` reads `CurrentRequest`, which also remains. If an app callback already frees the queue by itself on a maintenance error, `RefuseRequests` sees that the request no longer holds its turn and does nothing, so the queue is not advanced twice.

One assumption needs checking: anything that builds a request with `GetGameRequest`, passes it a queue and then sends it by another route would no longer move that queue when its answer arrives. That seems right, as such a request never held a turn there, but the callers should be searched for it. The download path should be checked too, because `DataModelManager` adds common data to `queue.CurrentRequest`, which is null if the queue was cleared meanwhile.

Tests should pin down the two sequences above. With A in flight and B and C waiting, a maintenance answer to A must call all three callbacks with that error, in that order, send neither B nor C, and leave `CurrentRequest` null so that D goes out. The same holds for a required update. A request queued through `QueueRequest` between B and C must be the one sent next. For the other half, a callback that clears the queue and sends L must leave L as `CurrentRequest` after A is finished, and a late `RetryRequest(A)` must change nothing.

@@ -3,8 +3,10 @@
  * serializes the Thrift message into the body. It also attaches a callback that sorts a parsed
  * error by its ErrorCode into retry, restart, popup or pass-through handling. GameRequestQueue
  * keeps at most one request in flight in the shared NetworkQueue and holds the rest in first-in,
- * first-out order. The queue moves on only when a response path calls ProcessNextRequest,
- * RetryCurrentRequest or ClearRequestQueue.
+ * first-out order. A response ends only the turn of the request it answers, through FinishRequest,
+ * RetryRequest or RefuseRequests, and leaves the queue alone if that turn is already over.
+ * ProcessNextRequest, RetryCurrentRequest and ClearRequestQueue act on whatever the queue holds at
+ * the time.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,11 @@
 						GameServer.ParseSessionDMInfoFromResponse(reqParams.CurrSession, error);
 						
 						// After the new data model is downloaded, the same request is resent
-						// through RetryCurrentRequest; cb is not called on this path.
+						// through RetryRequest; cb is not called on this path. The download takes
+						// time, so the queue may have been cleared before the resend.
 						Singleton<DataModelManager>.Instance.DownloadAndUpdateDataModel( error.UpdateDataModelParams.DataModelUrl, reqParams, queue, delegate
 						{
-							queue.RetryCurrentRequest();
+							queue.RetryRequest(request);
 						});
 					}
 					else if ( error.ErrorCode == ErrorCode.SessionExpired)
@@ -99,9 +102,13 @@
 					else if (error.ErrorCode == ErrorCode.BinaryUpdate)
 					{
 						Log.Error("BinaryUpdate");
-						// cb is told first, then a popup shows the server's error text and its
-						// update URL.
+						// cb is told first, then the callers still waiting in the queue, and then a
+						// popup shows the server's error text and its update URL.
 						cb(error, response);
+
+						// The server turns away this whole version of the game, so the waiting
+						// requests would only get the same answer.
+						queue.RefuseRequests(request, error);
 
 						string url = error.BinaryUpdateParams.UpdateUrl;
 						StandardPopupDataModel.BinaryUpdateRequiredConfig config = new StandardPopupDataModel.BinaryUpdateRequiredConfig();
@@ -116,7 +123,11 @@
 					else if (error.ErrorCode == ErrorCode.MaintenanceMessage)
 					{
 						Log.Error("MaintenanceMessage");
-                        cb(error, response);
+						cb(error, response);
+
+						// Maintenance holds for every request, so the waiting callers get the same
+						// error now instead of one popup each.
+						queue.RefuseRequests(request, error);
 
 						StandardPopupDataModel dm = StandardPopupDataModel.Maintenance(error.ErrorString);
 						PopupManager.Show(dm);
@@ -133,7 +144,7 @@
 							// A null error is passed, so the caller handles whatever response came
 							// back as if no error occurred.
 							cb(null, response);
-							queue.ProcessNextRequest();
+							queue.FinishRequest(request);
 						}
 						else if (reqParams.FatalOnError)
 						{
@@ -143,12 +154,12 @@
 							if (PopupManager.PopupCount == 0 || PopupManager.CurrentPopupDM.scene != SceneRegistry.Scene.StandardPopupScene)
 							{
 								StandardPopupDataModel dm = StandardPopupDataModel.NetworkError(delegate(){
-									queue.RetryCurrentRequest(); });
+									queue.RetryRequest(request); });
 								PopupManager.Show(dm);
 							}
 							else
 							{
-								queue.RetryCurrentRequest();
+								queue.RetryRequest(request);
 							}
 						}
 						else
@@ -159,7 +170,8 @@
 							// All requests from the game take high-priority, ie. the game is useless if a request fails
 							// unless noted.
 							// ** If a request fails, we should do a modal popup **
-							StandardPopupDataModel dm = StandardPopupDataModel.NetworkErrorNonFatal(queue.ProcessNextRequest);
+							StandardPopupDataModel dm = StandardPopupDataModel.NetworkErrorNonFatal(delegate(){
+								queue.FinishRequest(request); });
 							PopupManager.Show(dm);
 						}
 					}
@@ -182,7 +194,7 @@
 						// Bank errors show no popup: cb is told and the queue moves on straight
 						// away.
 						cb(error, response);
-						queue.ProcessNextRequest();
+						queue.FinishRequest(request);
 					}
 					else
 					{
@@ -213,9 +225,10 @@
 				else
 				{
 					Log.Warning("Endpoint: " + reqParams.Endpoint + " Success!");
-                	// On success cb gets a null error, and then the next queued request is sent.
-                	cb(null, response);
-					queue.ProcessNextRequest();
+					// On success cb gets a null error, and then the next queued request is sent,
+					// unless cb itself has cleared the queue or moved it on.
+					cb(null, response);
+					queue.FinishRequest(request);
 				}
 			});
 		});
@@ -232,7 +245,24 @@
 	/// immediately.
 	/// </summary>
 	private NetworkQueue.Request currentRequest;
-	private Queue<NetworkQueue.Request> requestQueue = new Queue<NetworkQueue.Request>();
+	private Queue<WaitingRequest> requestQueue = new Queue<WaitingRequest>();
+
+	/// <summary>
+	/// A request that waits for its turn. OnRefused tells its caller that the server has turned
+	/// the request away before it was sent. It is null for a request that was queued without a
+	/// callback.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public readonly NetworkQueue.Request Request;
+		public readonly System.Action<ThriftProtocol.Error> OnRefused;
+
+		public WaitingRequest(NetworkQueue.Request request, System.Action<ThriftProtocol.Error> onRefused)
+		{
+			Request = request;
+			OnRefused = onRefused;
+		}
+	}
 
 	public NetworkQueue.Request CurrentRequest
 	{
@@ -242,7 +272,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a finished request. The queue does not know its caller, so RefuseRequests never
+	/// refuses it; it is always sent and gets its own answer.
+	/// </summary>
 	public void QueueRequest(NetworkQueue.Request request)
+	{
+		SendOrHold(request, null);
+	}
+
+	private void SendOrHold(NetworkQueue.Request request, System.Action<ThriftProtocol.Error> onRefused)
 	{
 		// Only one request goes to the NetworkQueue at a time; later ones wait in requestQueue.
 		if( currentRequest == null )
@@ -252,7 +291,7 @@
 		}
 		else
 		{
-			requestQueue.Enqueue(request);
+			requestQueue.Enqueue(new WaitingRequest(request, onRefused));
 		}
 	}
 
@@ -268,11 +307,89 @@
 		}
 		else
 		{
-			currentRequest = requestQueue.Dequeue();
+			currentRequest = requestQueue.Dequeue().Request;
 			Singleton<NetworkQueue>.Instance.Enqueue(currentRequest);
 		}
 	}
 
+	/// <summary>
+	/// Ends the turn of the given request and sends the next one. Does nothing if the request no
+	/// longer holds its turn, so a late answer cannot push out a request that is in flight.
+	/// </summary>
+	public void FinishRequest(NetworkQueue.Request request)
+	{
+		if (HoldsTurn(request))
+		{
+			ProcessNextRequest();
+		}
+	}
+
+	/// <summary>
+	/// Resends the given request, ahead of the waiting ones. Does nothing if the request no
+	/// longer holds its turn.
+	/// </summary>
+	public void RetryRequest(NetworkQueue.Request request)
+	{
+		if (HoldsTurn(request))
+		{
+			RetryCurrentRequest();
+		}
+	}
+
+	/// <summary>
+	/// Ends the turn of the given request after an answer that holds for every request. The
+	/// waiting callers get the same error and their requests are not sent. Requests that were
+	/// queued without a callback stay in line, and the oldest of them is sent.
+	/// </summary>
+	public void RefuseRequests(NetworkQueue.Request request, ThriftProtocol.Error error)
+	{
+		if (!HoldsTurn(request))
+		{
+			return;
+		}
+
+		List<WaitingRequest> refused = new List<WaitingRequest>();
+		Queue<WaitingRequest> kept = new Queue<WaitingRequest>();
+		foreach (WaitingRequest waiting in requestQueue)
+		{
+			if (waiting.OnRefused != null)
+			{
+				refused.Add(waiting);
+			}
+			else
+			{
+				kept.Enqueue(waiting);
+			}
+		}
+
+		// The queue is settled before any caller is told, so a request sent from one of these
+		// callbacks is handled like any other and is not refused along with the rest.
+		requestQueue = kept;
+		ProcessNextRequest();
+
+		foreach (WaitingRequest waiting in refused)
+		{
+			waiting.OnRefused(error);
+		}
+	}
+
+	/// <summary>
+	/// True while the given request is the one in flight, or is answered but not yet settled.
+	/// </summary>
+	private bool HoldsTurn(NetworkQueue.Request request)
+	{
+		if (currentRequest == request)
+		{
+			return true;
+		}
+
+		Log.Warning("Request no longer holds its turn. Leaving the queue as it is.");
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the current and all waiting requests. The waiting callers are not told.
+	/// </summary>
 	public void ClearRequestQueue()
 	{
 		requestQueue.Clear();
@@ -296,6 +413,11 @@
 		// The request is built with this queue, so its response handling drives this queue's
 		// progress.
 		NetworkQueue.Request request = GameRequest.GetGameRequest<ResponseType>(reqParams, this, cb);
-		QueueRequest(request);
+
+		// A refused request was never sent, so there is no response to pass with the error.
+		SendOrHold(request, delegate(ThriftProtocol.Error error)
+		{
+			cb(error, default(ResponseType));
+		});
 	}
 }
